Entries that other code moves into the left panel's activity and pay lists always land at the end, so what the player sees from top to bottom depends on which caller happens to get there first. Callers of SetActParent and SetPayParent should be able to pass an optional integer order as a second argument. Lower orders come first in the list, equal orders keep arrival order, and negative values are allowed. Calls that pass only a transform count as order zero, and when nobody passes an order the lists should come out as they do today.

SetActParent and SetPayParent each start a coroutine that waits for Initialize and then calls SetParent with the list and false. SetParent puts a newly arriving child after the existing ones, and nothing touches its position afterwards. So the sequence in each list is simply the sequence in which those coroutines reach that call, which depends on when each button wakes up and on how long the wait takes. A caller has no way to say that its entry belongs above another.

The order has to travel through the existing entry points, because they are what callers use: FirstPayButton, for instance, calls UILeftPanel.SetPayParent(transform). An optional parameter with a default of zero keeps such a call compiling and meaning what it means now. One thing to check is whether any Lua wrappers are generated for this class, since they would probably need regenerating to accept the second argument.

The tempting shortcut is to hand the number straight to SetSiblingIndex once the entry is parented. That treats it as an absolute slot, and it fails when entries arrive out of sequence: something asking for slot 5 in a list of two just ends up last, and a later arrival with no preference still goes below it. What callers need is a relative order, so the panel must remember what each entry asked for and compare. I keep that in a dictionary on the panel instance, not in a static one, so the remembered values go away with the panel whose lists they describe. A button destroyed on its own leaves its key behind until then, which is a negligible cost for a handful of buttons.

Placement starts from the entry's current sibling index. It walks up while the neighbour above has a greater order, then down while the neighbour below has a smaller one. Both comparisons are strict, so equal orders never pass each other and arrival order survives among them. A child with no recorded order, such as one that was already in the prefab or was parented directly through the public actExtListTrans, counts as zero. A direct addition is not sorted, though, so the sequence is only guaranteed for entries that come through the two methods.

Take an empty activity list where B arrives first, wanting order 10, followed by A with no order. At present there is nowhere to put the 10 and the list reads B, A. With the new placement A lands at index 1, sees 10 above it, which is greater than 0, and moves to index 0, giving A, B. If C then arrives with order -1, it starts at index 2, passes 10 and 0, and the result is C, A, B. If all three pass nothing, every comparison is 0 against 0, no index moves, and the list stays B, A, C as today.

Starting from the current index instead of the end matters when the same transform is handed over twice. An entry that is already in the list with the same order stays where it is, and one that comes back with a different order moves up or down to suit. Leaving the order out the second time means zero, so it replaces an earlier value; the parameter's comment says so.

The activity path currently tolerates a missing list, because SetParent accepts null and moves the transform to the scene root. I don't want ordering to turn that into an exception inside the coroutine, so the shared helper still parents first and returns before any ordering if the list is null. The pay path still goes through _instance to find its list, so its need for a live panel is unchanged.

Tests should pin down three things: calls without an order append exactly as before, mixed orders give the same sequence whichever arrives first, including a negative one, and re-adding an entry with a new order moves it both upwards and downwards. Whether sibling order is also the visual order depends on the layout of the list objects in the prefab; it probably is, but that is worth a look in the editor.

@@ -6,6 +6,7 @@
 *********************************************************************/
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 using XLua;
@@ -33,6 +34,11 @@
     /// </summary>
     public static Transform actExtListTrans;
     private Transform _payExtListTrans;
+
+    /// <summary>
+    /// Orders requested for the entries of both lists. A child without a record counts as 0.
+    /// </summary>
+    private readonly Dictionary<Transform, int> _entryOrders = new Dictionary<Transform, int>();
 
     private Vector2 _showPosition;
     private Vector2 _hidePosition;
@@ -111,30 +117,60 @@
         }
     }
 
-    public static void SetActParent(Transform transform)
+    /// <param name="order">Lower orders come first and equal orders keep arrival order. Each call
+    /// replaces the order given earlier for the same transform. SetPayParent works the same way.</param>
+    public static void SetActParent(Transform transform, int order = 0)
     {
-        CoroutineProxy.Start(SetActParentIEnumertor(transform));
+        CoroutineProxy.Start(SetActParentIEnumertor(transform, order));
     }
 
-    private static IEnumerator SetActParentIEnumertor(Transform tran)
+    private static IEnumerator SetActParentIEnumertor(Transform tran, int order)
     {
         // The method waits for Initialize because actExtListTrans is only set once the panel's
-        // InitUI has run. Passing false to SetParent keeps the child's local layout instead of its
-        // world position.
+        // InitUI has run.
         yield return Initialize();
-        tran.SetParent(actExtListTrans, false);
+        PlaceEntry(tran, actExtListTrans, order);
     }
 
-    public static void SetPayParent(Transform transform)
+    public static void SetPayParent(Transform transform, int order = 0)
     {
-        CoroutineProxy.Start(SetPayParentIEnumertor(transform));
+        CoroutineProxy.Start(SetPayParentIEnumertor(transform, order));
     }
 
-    private static IEnumerator SetPayParentIEnumertor(Transform tran)
+    private static IEnumerator SetPayParentIEnumertor(Transform tran, int order)
     {
         yield return Initialize();
         // The method reaches the pay list through _instance, so it needs a live panel after
         // Initialize.
-        tran.SetParent(_instance._payExtListTrans, false);
+        PlaceEntry(tran, _instance._payExtListTrans, order);
+    }
+
+    private static void PlaceEntry(Transform tran, Transform list, int order)
+    {
+        // Passing false keeps the child's local layout instead of its world position.
+        tran.SetParent(list, false);
+        if (null == list)
+        {
+            return;
+        }
+        _instance._entryOrders[tran] = order;
+
+        // Strict comparisons keep entries of equal order in the sequence they arrived.
+        int index = tran.GetSiblingIndex();
+        while (index > 0 && GetOrder(list.GetChild(index - 1)) > order)
+        {
+            index--;
+        }
+        while (index < list.childCount - 1 && GetOrder(list.GetChild(index + 1)) < order)
+        {
+            index++;
+        }
+        tran.SetSiblingIndex(index);
+    }
+
+    private static int GetOrder(Transform tran)
+    {
+        int order;
+        return _instance._entryOrders.TryGetValue(tran, out order) ? order : 0;
     }
 }
